On the link info tab the error counter is only a running total. A link that collected seven errors last week looks the same as one that is failing right now, unless somebody keeps watching the number. Make the field turn orange when the count rises while the tab is being watched, and keep it orange for 20 results after the last rise so it can be noticed. Errors already counted when watching starts must not trigger it. Resetting the counters, switching tabs or starting diagnostics again clears the colour. The displayed number stays as it is.

Today the error counter gets exactly one treatment when a result arrives: `TBHelper.Update(tbErrorCounter, errorCount)` writes the current total next to the telegram counter. Nothing remembers what the total was in the previous result. The person looking at the tab therefore has to do the comparison by eye, and a single extra error in a four-digit number is easy to miss.

What matters when diagnosing a link is whether errors are happening now. That needs one piece of state, the count from the previous result, and a visible signal when the new one is higher. I keep the previous count as a nullable `uint`, because "no earlier reading" is different from "earlier reading of zero". If I started from zero, the first result of a link with seven old errors would look like a burst of seven fresh ones.

A colour that lasts only for the result in which the count moved would be nearly useless. The requests are registered with 250, which is probably milliseconds, so an isolated error would flash for a quarter of a second. I hold the colour for 20 results, roughly five seconds if that reading of 250 is right. I count results rather than clock time: the behaviour is then the same whatever the interval is, and it can be checked without waiting. The price is that the colour stays put if results stop arriving, which seems acceptable, since the number beside it is frozen too.

Another way would be to show the increment in the text, something like the total followed by a plus figure. I decide against it because the field would then no longer hold a plain number, and anything that reads or copies it would get a different string. Colour carries the same message and leaves the text alone. The normal colour is read from `tbErrorCounter` right after `InitializeComponent()` instead of being assumed, so clearing the highlight gives back whatever the designer set up.

Take a link whose results report 7, 7, 9, 9. At present the field shows those four numbers and looks identical throughout. With the new lines the first 7 only becomes the reference, the second changes nothing, and 9 is greater than 7, so the field turns orange with 20 results to go. The next 9 brings that down to 19 and it stays orange. If the count never moves again, the twentieth unchanged result after the rise brings the remainder to zero and the normal colour returns. A further error before then starts the 20 again.

The count can also fall. After a reset it presumably drops to zero, and a counter of limited width would wrap. I treat a lower count as a counter that started over: it becomes the new reference and the colour goes off. For results of 9 and then 0, the field today simply changes to 0; with the new lines it does so in the normal colour. Across a wrap one rise goes unnoticed, but if errors continue, the next result is higher than the new reference and the field lights up again. Doing modular arithmetic instead would turn every reset into an apparent burst of errors.

The remembered count is only meaningful within one uninterrupted period of watching. In `ionl` the requests are set up afresh, possibly for another device, so the reference is dropped there before anything is registered. A switch between two pages also drops it. Otherwise someone who spends ten minutes on another tab would come back to an orange field for errors that may be nearly ten minutes old. That handler returns early when either page is null, and no re-registration happens in that case, so I leave the reference alone there as well.

The reset button clears the colour immediately after `device.iocbe( dp )`, so the click gives an instant response. A result that was already on its way may still carry the old total, say 9. With no reference it is just taken as the new one, and the following 0 is lower, so neither lights the field. When the provider is missing the click returns before the reset, and the highlight rightly stays, because nothing was reset.

Callers are unaffected. The control is created with a plain `new iomaim()`, `PaduConnectedSignalProperties` derives from it, and another control reads the static `crh` table; none of those members changes. Everything I introduce is private, so the derived class cannot collide with it in any way that breaks compilation.

Tests should pin down the sequence rather than a single value: a first result with a non-zero count stays unlit, a rise lights the field, nineteen unchanged results keep it lit and the twentieth clears it, and a lower count clears it at once. One more should check that a count which grows while another tab is selected does not light the field on return. The text of `tbErrorCounter` should equal the plain count in every one of these.

@@ -93,6 +93,24 @@
 		private iomaie linkInfoFlex;
 
 		/// <summary>
+		/// Number of results for which tbErrorCounter stays orange, counted from the last rise.
+		/// </summary>
+		private const int ErrorHighlightResults = 20;
+		/// <summary>
+		/// Error count of the previous result; null until the first result after
+		/// ResetErrorHighlight.
+		/// </summary>
+		private uint? lastErrorCount;
+		/// <summary>
+		/// Results left before the highlight goes off; 0 means not highlighted.
+		/// </summary>
+		private int errorHighlightLeft;
+		/// <summary>
+		/// Normal colour of tbErrorCounter, taken from the designer settings.
+		/// </summary>
+		private Color errorCounterBackColor;
+
+		/// <summary>
 		/// Indexed by the 4-bit rate fields; iomac clamps the index to the last entry, so values 12
 		/// to 15 all show "?".
 		/// </summary>
@@ -107,6 +125,7 @@
 		public iomaim()
 		{
 			InitializeComponent();
+			errorCounterBackColor = tbErrorCounter.BackColor;
 
 			cytaRio.Shared.Gui.Controls.TabControlStyle.Style(iomp);
 			iomp.SelectedIndex = 0;
@@ -199,6 +218,9 @@
 		{
 			try
 			{
+				// The new requests may belong to another device, so old counts do not compare.
+				ResetErrorHighlight();
+
 				crj = 0x20000 + device.iocaa * cri;
 
 			    byte[] buffer = device.iocaw( dp, crj + crk.FirstVisibleAddress, crk.VisibleByteCount );
@@ -305,6 +327,7 @@
 					TBHelper.Update(tbTelTime, linkOk ? timeparam.ToString() + " μs" : "?");
 					TBHelper.Update(tbTelCounter, okCount);
 					TBHelper.Update(tbErrorCounter, errorCount);
+					UpdateErrorHighlight(errorCount);
 
 					// The detail fields come only from CFobDLinkDiagnose; the dropped count is
 					// shown for both result types.
@@ -380,6 +403,9 @@
 			// Only a real switch between two pages re-registers requests.
 			if ( tp_old == null || tp_new == null )
 				return;
+
+			// Errors counted while another tab is shown are not reported as new on return.
+			ResetErrorHighlight();
 			
 			RefreshRequests();
 		}
@@ -486,6 +512,37 @@
 				return;
 
 			device.iocbe( dp );
+			ResetErrorHighlight();
+		}
+
+		/// <summary>
+		/// Turns tbErrorCounter orange when the count is higher than in the previous result: 7
+		/// then 9 lights it, and 20 unchanged results later it is back to normal. A lower count
+		/// means the counter started over and ends the highlight.
+		/// </summary>
+		void UpdateErrorHighlight( uint errorCount )
+		{
+			// Without a previous count both comparisons are false, so old errors light nothing.
+			if ( errorCount > lastErrorCount )
+				errorHighlightLeft = ErrorHighlightResults;
+			else if ( errorCount < lastErrorCount )
+				errorHighlightLeft = 0;
+			else if ( errorHighlightLeft > 0 )
+				errorHighlightLeft--;
+
+			lastErrorCount = errorCount;
+			TBHelper.UpdateBackColor( tbErrorCounter, errorHighlightLeft > 0 ? Color.Orange : errorCounterBackColor );
+		}
+
+		/// <summary>
+		/// Forgets the previous error count and restores the normal colour; the next result only
+		/// sets the new reference.
+		/// </summary>
+		void ResetErrorHighlight()
+		{
+			lastErrorCount = null;
+			errorHighlightLeft = 0;
+			TBHelper.UpdateBackColor( tbErrorCounter, errorCounterBackColor );
 		}
 
 		/// <summary>
